AnimationTimer lets bad input fail late and badly. A negative WaitTime is accepted, and the problem only appears once the loop is running. An Elapsed handler that throws leaves the busy flag set, so any other loop on the same instance silently stops raising the event while it appears to keep running. Bad wait times should be rejected up front, and a failing handler should stop the timer cleanly.

Today WaitTime is a plain auto-property, and the constructor copies aWaitTime into it unchecked. The value is first used in Start, after the first synchronous raise, when `await Task.Delay(WaitTime)` runs. With `new AnimationTimer(-5)`, Start raises Elapsed once and then Task.Delay throws ArgumentOutOfRangeException. Because Start is async void, that exception goes to the synchronization context, far from the line that set the value. With -1, Task.Delay treats the value as an infinite wait, so the timer raises once and then hangs forever with no error at all. The callers I know of pass 16, so checking the value in the setter costs them nothing. The setter also covers the constructor, because the constructor assigns through the property. I will throw ArgumentOutOfRangeException for anything below zero. After that change, `new AnimationTimer(-5)` fails at once with a message saying the value must be zero or more, and 16 behaves exactly as before.

The second problem is in OnTimerElapsed. It sets mBusy to true, invokes Elapsed and clears mBusy afterwards. If a handler throws, the clearing line never runs. The exception then leaves Start's loop, but mIsRunning stays true. Suppose Start was called twice on one instance, which is the case mBusy exists for. The surviving loop keeps waking every WaitTime milliseconds, finds mBusy stuck at true, and drops every raise without a sound. A try/finally around the invocation makes sure mBusy is always cleared.

In Start, I will wrap the loop in a catch that sets mIsRunning to false and rethrows. I am rethrowing rather than swallowing the exception on purpose. Swallowing it would hide handler bugs, and the exception should still surface through async void the way it does today. Clearing mIsRunning means any other loop on the instance ends after its current delay instead of raising into a handler that just failed. This is a change a caller can notice: a failing handler now stops the whole timer rather than only its own loop. Calling Start again still resets mBusy and mIsRunning, so recovery works as before.

I considered validating inside Start instead. Any throw there would also be posted through async void rather than reaching the caller, so the setter is the only place where the caller gets the error synchronously. I will also fix the doc comments so they state the range rule and what a throwing handler does.

Tests should check three things. `new AnimationTimer(-1)` and setting `WaitTime = -5` both throw ArgumentOutOfRangeException. Zero and 16 are accepted. After a handler throws, a second raise on the same instance reaches the handlers again.

@@ -60,24 +60,48 @@
 
     public class AnimationTimer : IDisposable
     {
-        public int WaitTime { get; set; }
+        private int mWaitTime;
+
+        /// <summary>
+        /// Milliseconds to wait after each raise. Must be zero or more: a negative value would
+        /// make Task.Delay throw, or wait forever for -1, only once the loop is already running.
+        /// </summary>
+        public int WaitTime
+        {
+            get { return mWaitTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "WaitTime must be zero or more milliseconds.");
+                }
+                mWaitTime = value;
+            }
+        }
 
         public event EventHandler Elapsed;
 
         /// <summary>
         /// mBusy drops a raise that happens while handlers from an earlier raise are still running,
-        /// for example when Start has been called twice on one instance.
+        /// for example when Start has been called twice on one instance. It is cleared even when a
+        /// handler throws, so a failed raise does not silence every later one.
         /// </summary>
         protected virtual void OnTimerElapsed()
         {
             if (!mBusy)
             {
                 mBusy = true;
-                if (Elapsed != null)
-                {
-                    Elapsed(this, new EventArgs());
-                }
-                mBusy = false;
+                try
+                {
+                    if (Elapsed != null)
+                    {
+                        Elapsed(this, new EventArgs());
+                    }
+                }
+                finally
+                {
+                    mBusy = false;
+                }
             }
         }
 
@@ -89,16 +113,25 @@
         /// <summary>
         /// The first raise runs synchronously inside the caller. Each later raise comes after the
         /// delay, so the spacing is handler time plus WaitTime. Stop only ends the loop once the
-        /// current delay has finished.
+        /// current delay has finished. A handler that throws stops the timer, and the exception
+        /// still surfaces as it does for any async void method.
         /// </summary>
         public async void Start()
         {
             mBusy = false;
             mIsRunning = true;
-            while (mIsRunning)
-            {
-                OnTimerElapsed();
-                await Task.Delay(WaitTime);
+            try
+            {
+                while (mIsRunning)
+                {
+                    OnTimerElapsed();
+                    await Task.Delay(WaitTime);
+                }
+            }
+            catch
+            {
+                mIsRunning = false;
+                throw;
             }
         }
 
